Saving the grid options of a surface that already has stored options always answers with the same sentence, "Grid options saved.", whatever was altered. The form holds many flags and access lists, so a slip such as an unticked box or a wrong user type goes unnoticed.

After such a save, the result should name each option that changed, with its earlier and its new value in readable form, or say that none changed. A surface saved for the first time has nothing to compare with and keeps today's sentence. What gets stored must stay the same.

The save handler ends by putting the fixed text "Grid options saved." into lblGridOptionsResult. That sentence is the same whether I change one number, flip several flags or click the button without touching anything. The form has rows per page, a default sort, an edit type, eight checkboxes and five access lists, so a box unticked by accident looks exactly like a deliberate save. The information needed to tell them apart is already at hand in the handler, and it is simply thrown away.

It is thrown away because of the order of work. As the header comment says, the controls are copied back into the same object that was loaded. The assignment options.pagingCount = pagingCount overwrites the earlier number, and the next line does the same to defaultSort. By the time the message is written, the object holds only the new values. So the comparison has to happen just before the first of those assignments, while options still carries the old values and the controls already carry the new ones.

I could turn each assignment into a compare-and-assign call, but that would tangle the copying with the wording of a message and touch every line that decides what is stored. Reading the row again from the database would cost a query and answer a different question, namely what someone else may have saved meanwhile. A separate method, DescribeChanges, that only reads options and the controls leaves the copying as it is. It takes the parsed pagingCount as a parameter, because the handler already has that number and there is no reason to parse the box twice.

A first save needs its own treatment. For a surface without a stored row, the object presumably holds built-in defaults, and listing differences from those as "changed" would suggest that they had been in force as stored options. So the handler calls DescribeChanges only when options.recId is above 0 and otherwise uses an empty string, which leaves "Grid options saved." exactly as it reads today. The test has to be made before the write, since a successful insert probably gives the object its recId and the distinction would then be gone. A second click in the same modal should therefore already count as an update.

Take a stored row with 10 rows per page and an empty default sort, and suppose I enter 25 and "name desc" and leave the rest alone. Today the label says "Grid options saved." With the new lines it says "Grid options saved. Changed: rows per page (10 to 25), default sort (none to name desc)." If I then click again without altering anything, today's text is once more the same sentence, while the new one is "Grid options saved. No option changed." The object goes back into GridOptions after each save, so the second click compares with the values of the first.

The values have to be readable, not just correct. An access type is an integer, and "edit access (1 to 3)" would help nobody, so the old number is looked up among the list's own items and shown with that item's text. The new value is the text of the selected item. If the old number has no item, the number itself is shown, which is still better than leaving the change out. Flags read as "on" and "off", and an empty sort reads as "none" so that the parentheses never contain a gap.

The default sort needs two small decisions. The object might hold null there while the text box gives an empty string, and reporting that as a change would be noise, so null counts as empty in the comparison. The new value is trimmed in the same way as in the assignment, so the message describes what is really stored. A stored sort with stray spaces around it would be reported as changed, which is true, because the save does alter it.

The sort is also free text that now appears in a label, and a label renders its text as markup. An entry with a less-than sign would come out garbled, so the joined list goes through Server.HtmlEncode before it is returned. Encoding once at the end covers the captions of list items as well, and no single piece has to remember it.

Two forms of the program declare this control as surfaceGrids1. Nothing they can reach changes: the new methods are private, and the only difference is the text in the result label. The List type needs System.Collections.Generic, which only means one more using line. The header comment describes the save, so it should mention the new report too.

A test should pin down four outcomes: one changed value of each sort (number, text, flag, list) named with both values, an untouched save of a stored row that says no option changed, a first save that keeps the plain sentence, and a null sort against an empty box that is not reported. It should also check that the stored values are the ones in the controls, since the comparison must never influence them.

@@ -3,10 +3,12 @@
  * surface's first stored options row, or builds defaults when there is none, and keeps it in
  * ViewState through GridOptions. It then fills the lists and puts the values into the controls.
  * The save button checks rows per page, copies the controls back into that same object, and
- * updates or inserts it. ReloadControl has to run before a save; otherwise the save stops with
+ * updates or inserts it. After an update the result names the options that changed, with their
+ * earlier and new values. ReloadControl has to run before a save; otherwise the save stops with
  * "Open a surface first."
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using framework_business;
@@ -163,6 +165,10 @@
                 return;
             }
 
+            // Described here because the lines below overwrite the earlier values. A first save
+            // has no stored row to compare with, so it lists nothing.
+            string changes = options.recId > 0 ? DescribeChanges(options, pagingCount) : string.Empty;
+
             options.pagingCount = pagingCount;
             options.defaultSort = txtDefaultSort.Text.Trim();
             // Every item value is the text of an int, including values added by Select, so these
@@ -191,7 +197,7 @@
 
             // Storing the object again keeps the new recId across the modal's postbacks.
             GridOptions = options;
-            lblGridOptionsResult.Text = "Grid options saved.";
+            lblGridOptionsResult.Text = "Grid options saved." + changes;
         }
         catch (Exception ex)
         {
@@ -218,4 +224,53 @@
         controls_admin_choices.BindUserTypes(ddlCloneAccessType);
         controls_admin_choices.BindUserTypes(ddlRemoveAccessType);
     }
+
+    /// <summary>
+    /// The sentence that names every option whose control differs from the given options, ready to
+    /// follow the save message. It only reads; the caller copies the controls afterwards.
+    /// </summary>
+    private string DescribeChanges(oSurfaceGridOptions options, int pagingCount)
+    {
+        List<string> changes = new List<string>();
+        AddChange(changes, "rows per page", options.pagingCount.ToString(), pagingCount.ToString());
+        AddChange(changes, "default sort", options.defaultSort, txtDefaultSort.Text.Trim());
+        AddListChange(changes, "edit type", options.surfaceGridEditTypeId.ToString(), ddlEditType);
+        AddFlagChange(changes, "allow filter", options.allowFilter, chkAllowFilter);
+        AddFlagChange(changes, "allow edit", options.allowEdit, chkAllowEdit);
+        AddFlagChange(changes, "allow view", options.allowView, chkAllowView);
+        AddFlagChange(changes, "allow clone", options.allowClone, chkAllowClone);
+        AddFlagChange(changes, "allow remove", options.allowRemove, chkAllowRemove);
+        AddFlagChange(changes, "tabbed", options.isTabbed, chkIsTabbed);
+        AddFlagChange(changes, "show aggregate", options.showAggregate, chkShowAggregate);
+        AddFlagChange(changes, "show wizard status", options.showWizardStatus, chkShowWizardStatus);
+        AddListChange(changes, "add access", options.addAccessType.ToString(), ddlAddAccessType);
+        AddListChange(changes, "edit access", options.editAccessType.ToString(), ddlEditAccessType);
+        AddListChange(changes, "view access", options.viewAccessType.ToString(), ddlViewAccessType);
+        AddListChange(changes, "clone access", options.cloneAccessType.ToString(), ddlCloneAccessType);
+        AddListChange(changes, "remove access", options.removeAccessType.ToString(), ddlRemoveAccessType);
+        if (changes.Count == 0)
+            return " No option changed.";
+        // The default sort is free text and the label renders markup, so the list is encoded.
+        return " Changed: " + Server.HtmlEncode(string.Join(", ", changes.ToArray())) + ".";
+    }
+
+    private static void AddChange(List<string> changes, string caption, string before, string after)
+    {
+        // A sort that was never set may be null; that is no change against an empty box.
+        before = before ?? string.Empty;
+        if (before != after)
+            changes.Add(caption + " (" + (before == string.Empty ? "none" : before) + " to " + (after == string.Empty ? "none" : after) + ")");
+    }
+
+    private static void AddFlagChange(List<string> changes, string caption, bool before, CheckBox box)
+    {
+        AddChange(changes, caption, before ? "on" : "off", box.Checked ? "on" : "off");
+    }
+
+    private static void AddListChange(List<string> changes, string caption, string before, DropDownList list)
+    {
+        // The item captions are shown instead of the numbers; a number without an item stays.
+        ListItem item = list.Items.FindByValue(before);
+        AddChange(changes, caption, item == null ? before : item.Text, list.SelectedItem.Text);
+    }
 }
